The window commands (`ip`, `banking`, `pin`) only leave console text behind. Once a window has closed itself after `--close N`, nobody can tell how the control was drawn, or what a dialog above it displayed. Please let these three commands accept `--picture FILE` and save an image of the window as it looked when it closed. Dialogs opened above it should be saved too, as numbered files beside the first. Print the path of each saved image, and say so if one cannot be saved. Without the option, the commands should behave as they do today.

The three window commands exist to put a control or dialog on screen and report on it, yet all they report is text. `ip` prints the address and `pin` prints the dialog result. How the control was painted, whether a section was cut off, or what a dialog above the window said is lost when the window goes away. With `--close N` nobody may be watching at all, and that is the case where a picture is worth most.

The arguments have no room for such an option yet. `TakeClose` is the only option parser I can build on, and it knows one name. Anything it does not recognise stays in `args`. With `ip 10 0 --picture a.png`, the loop in the `Shown` handler runs over four arguments, so it types `--picture` into `txt3` and `a.png` into `txt4`. Once the option is taken out first, `args` holds just `10` and `0`, and only the first two boxes are typed into.

So I move the list handling from `TakeClose` into a helper that takes an option name and returns its value as a string. `TakeClose` then only parses the number. For `--close 3` it returns 3 and strips both entries, as it does now. When the option is absent, or is the last argument with no value after it, the result is null and `args` is untouched, also as now. The picture option follows the same rule, which keeps the two consistent.

The next question is when to take the picture. Taking it when the window is shown would be too early, because the typing happens in `Shown` handlers. Taking it in the closing timer would only cover scripted runs and would miss a window the user closes. `FormClosing` covers both: the window is still on screen, everything has been typed, and it is raised whether the close comes from a button, the title bar or a timer.

`FormClosing` can be refused, and `banking` does that: its handler sets `e.Cancel` when the IBAN is invalid and no close time is given. A picture from a refused close would be misleading, since the user goes on working. I therefore hook the picture up after that handler is registered and skip it when `e.Cancel` is set. Handlers run in the order they were attached, so by then the validation has had its say, and any mark it paints on the control has a chance to be in the image.

That ordering is also why I do not hide this inside `HostForm`, which would otherwise be tempting because `ip` and `banking` both get their window there. A handler attached in `HostForm` would run before the validation and could not know about the refusal. The PIN dialog is not made by `HostForm` either. One explicit call just before each `ShowDialog` is clearer and works for all three.

The dialogs above the window need separate treatment. `DrawToBitmap` paints one form, not whatever lies over it, so a calculation dialog or a message would never show up in the main picture. I watch `Application.OpenForms` with a short timer, attach the same kind of closing handler to each form that turns up, and give it the next number. With `ip.png` as the file, the first dialog becomes `ip-1.png` and the second `ip-2.png`, in the order they were noticed.

The start of that timer matters. Starting it in a `Shown` handler looks natural, but `banking` with `--calc` probably opens its dialog from its own `Shown` handler, and a modal dialog there would hold up every handler behind it until it closes. The watcher would then begin only after the dialog it should have seen is gone. Starting it straight away, before `ShowDialog`, avoids this: the timer simply ticks once messages are being pumped, including inside a nested modal loop.

Forms already open at that point are not part of the command's work, so they go into the known list from the beginning, along with the command's own window. Each new dialog joins the same list when it is hooked, which keeps a long-lived dialog from being hooked on every tick. A dialog gets its file name at that moment, so if its close is refused once and succeeds later, it still ends up in a single file.

An alternative would be to copy the screen area, which would catch overlapping windows in one image. It would also catch anything else lying over the window, and it depends on the session having a visible desktop. Painting each form by itself gives a cleaner and more repeatable result. The price is that a native message box, which is not a `Form`, does not appear in `OpenForms` and gets no picture. I accept that limit; whether any of the component's messages are native still has to be checked.

Failures need care because saving happens inside an event handler. An exception escaping there would probably end up in the toolkit's own error window and leave a scripted run waiting. The most likely cause is a missing directory, so the option is resolved to a full path and its directory created before any window opens. What GDI+ still reports while saving arrives as an `ExternalException`; I catch that and print a line with the path and the message. The command's return value goes on describing the control and not the picture.

The format follows the extension: `.bmp`, `.gif`, `.jpg` and `.jpeg` are written as what they claim to be, and everything else becomes PNG. Writing PNG data into a file called `a.jpg` would be a small trap, and a short switch prevents it. An existing file of the same name is overwritten. Numbered files from an earlier run with more dialogs stay where they are, because deleting by name pattern could hit something unrelated. The printed paths tell which files belong to this run.

The saved paths are printed as the windows close, so they come before the command's own result lines. That only happens when the option is used, so output that somebody reads today keeps its lines and order. The usage texts of all three commands have to name the option, since that is where a user would look for it.

As checks, I would run `ip 10 0 0 1 --close 1 --picture out\ip.png` with no `out` directory and expect the directory, one image and one path line before the address. `banking` with `--calc` should yield the main file and at least a `-1` file showing the filled dialog. An invalid IBAN closed by hand should leave no picture until the window really closes. Finally, each command without the option should print exactly what it prints now and write no file.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -23,9 +25,10 @@
 	/// </summary>
 	internal static class ControlsCommands
 	{
-		[Command("ip", "ip [S1 S2 S3 S4] [--close N]   the IP control: types the four sections, prints the address")]
+		[Command("ip", "ip [S1 S2 S3 S4] [--close N] [--picture FILE]   the IP control: types the four sections, prints the address")]
 		private static int Ip(string[] args)
 		{
+			string picture = TakePicture(ref args);
 			int? close = TakeClose(ref args);
 			var ipControl = new IPControl { Location = new Point(110, 20) };
 			using (Form form = HostForm("IP-Adresse", new Size(300, 110), close))
@@ -37,15 +40,17 @@
 					for (int i = 0; i < args.Length && i < 4; i++)
 						TypeKeys(ipControl, "txt" + (i + 1), args[i]);
 				};
+				KeepPictures(form, picture);
 				form.ShowDialog();
 			}
 			Console.WriteLine("Ip: " + ipControl.Ip);
 			return 0;
 		}
 
-		[Command("banking", "banking [IBAN] [--calc BLZ KONTO] [--close N]   the bank account control: types the IBAN (or computes it in \"BLZ + Konto-Nr.\"), validates it")]
+		[Command("banking", "banking [IBAN] [--calc BLZ KONTO] [--close N] [--picture FILE]   the bank account control: types the IBAN (or computes it in \"BLZ + Konto-Nr.\"), validates it")]
 		private static int Banking(string[] args)
 		{
+			string picture = TakePicture(ref args);
 			int? close = TakeClose(ref args);
 			List<string> list = args.ToList();
 			int c = list.IndexOf("--calc");
@@ -77,6 +82,8 @@
 				// as the host does before it stores the account: an invalid IBAN is reported (by a message box when
 				// the user works the window, else here)
 				form.FormClosing += (s, e) => e.Cancel = !(valid = banking.ValidateIBAN(!close.HasValue)) && !close.HasValue;
+				// after the validation, which may refuse the close
+				KeepPictures(form, picture);
 				form.ShowDialog();
 			}
 			Console.WriteLine("IBAN:          " + banking.IBAN + (valid ? "" : "   (ungültig)"));
@@ -87,9 +94,10 @@
 			return valid ? 0 : 1;
 		}
 
-		[Command("pin", "pin CERTFILE [PIN] [--save] [--close N]   the PIN dialog for a software certificate (.pfx): types the PIN, presses OK")]
+		[Command("pin", "pin CERTFILE [PIN] [--save] [--close N] [--picture FILE]   the PIN dialog for a software certificate (.pfx): types the PIN, presses OK")]
 		private static int Pin(string[] args)
 		{
+			string picture = TakePicture(ref args);
 			int? close = TakeClose(ref args);
 			bool save = args.Contains("--save");
 			args = args.Where(a => a != "--save").ToArray();
@@ -119,6 +127,7 @@
 					}
 				};
 
+				KeepPictures(dialog, picture);
 				DialogResult result = dialog.ShowDialog();
 				Console.WriteLine("Ergebnis:   " + result);
 				Console.WriteLine("PIN:        " + (result == DialogResult.OK ? dialog.Pin : ""));
@@ -352,18 +361,126 @@
 		}
 
 		/// <summary>
+		/// Saves a picture of the form to the file when it closes, and one of each dialog opened above it to a
+		/// numbered file beside it (FILE-1, FILE-2, ...). Does nothing without a file. To be called after the
+		/// other closing handlers of the form are added, as a close that they refuse gives no picture.
+		/// </summary>
+		private static void KeepPictures(Form form, string file)
+		{
+			if (file == null)
+				return;
+
+			form.FormClosing += (s, e) =>
+			{
+				if (!e.Cancel)
+					SavePicture(form, file);
+			};
+
+			List<Form> known = Application.OpenForms.OfType<Form>().ToList();
+			known.Add(form);
+			int count = 0;
+			var timer = new Timer { Interval = 50 };
+			timer.Tick += (s, e) =>
+			{
+				foreach (Form dialog in Application.OpenForms.OfType<Form>().Except(known).ToList())
+				{
+					known.Add(dialog);
+					string dialogFile = NumberedFile(file, ++count);
+					dialog.FormClosing += (ds, de) =>
+					{
+						if (!de.Cancel)
+							SavePicture(dialog, dialogFile);
+					};
+				}
+			};
+			form.FormClosed += (s, e) => timer.Dispose();
+			// started now, not when the form is shown: a dialog opened by a handler of Shown holds up the
+			// handlers after it until it is closed
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Saves the form as it looks now and prints the path. A failure is printed too, not thrown: this runs
+		/// in an event of the window.
+		/// </summary>
+		private static void SavePicture(Form form, string file)
+		{
+			try
+			{
+				using (var bitmap = new Bitmap(form.Width, form.Height))
+				{
+					form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size));
+					bitmap.Save(file, PictureFormat(file));
+				}
+				Console.WriteLine("Bild: " + file);
+			}
+			catch (ExternalException ex)
+			{
+				Console.WriteLine("Bild nicht gespeichert: " + file + " (" + ex.Message + ")");
+			}
+		}
+
+		/// <summary>
+		/// The picture format that the extension of the file names; PNG for any other extension.
+		/// </summary>
+		private static ImageFormat PictureFormat(string file)
+		{
+			switch (Path.GetExtension(file).ToLowerInvariant())
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
+		private static string NumberedFile(string file, int number)
+		{
+			string name = Path.GetFileNameWithoutExtension(file) + "-" + number + Path.GetExtension(file);
+			return Path.Combine(Path.GetDirectoryName(file), name);
+		}
+
+		/// <summary>
 		/// Takes "--close N" out of the arguments; null when not given.
 		/// </summary>
 		private static int? TakeClose(ref string[] args)
 		{
+			string seconds = TakeOption(ref args, "--close");
+			return seconds == null ? (int?)null : int.Parse(seconds, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Takes "--picture FILE" out of the arguments; null when not given. The full path is returned, and its
+		/// directory is created here, before a window is open.
+		/// </summary>
+		private static string TakePicture(ref string[] args)
+		{
+			string file = TakeOption(ref args, "--picture");
+			if (file == null)
+				return null;
+			file = Path.GetFullPath(file);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			return file;
+		}
+
+		/// <summary>
+		/// Takes the named option and its value out of the arguments; null when not given.
+		/// </summary>
+		private static string TakeOption(ref string[] args, string name)
+		{
 			List<string> list = args.ToList();
-			int i = list.IndexOf("--close");
+			int i = list.IndexOf(name);
 			if (i < 0 || i + 1 >= list.Count)
 				return null;
-			int seconds = int.Parse(list[i + 1], CultureInfo.InvariantCulture);
+			string value = list[i + 1];
 			list.RemoveRange(i, 2);
 			args = list.ToArray();
-			return seconds;
+			return value;
 		}
 	}
 }
